The board offers duty-cycle choices (100, 75, 50 and 25) only for items 52 and 53. Requesting options for any of the five system fans yields nothing, so there is no duty step to pick for them. Offer the same four choices, in the same order, for each system fan the board reports. Items 52 and 53 must keep working as they do now, including adding a full set per request.

In `buildTable`, the cases for 52 and 53 append four strings to `csFanCtl`: "100", "75", "50" and "25". The next label is `default`, which does nothing. System fan numbers have no branch of their own, so a request for one adds no option at all. Nothing fails visibly; the caller simply gets no choices for that fan, which is easy to mistake for a fan that cannot be controlled.

I want the system fans to use the same steps, so the four strings move into one private builder that both groups call. Copying them under a second group of labels would work today, but the two sets could drift apart later. I also considered adding the new labels directly beside 52 and 53. That is shorter, but it would offer steps even for a fan the board does not name. Asking `SystemInfor` for the requested number first avoids that, since an empty string there means the item is absent. I leave 52 and 53 without that test, because adding it could change what they return.

For the labels I use the `SYSTEMINFOR` names `SysFan1` to `SysFan5` rather than bare numbers, with 54 to 58 noted beside them. The numbers then come from the enum, and the labels say which fans they cover. Passing `Vol` itself to `SystemInfor` lets one test serve all five labels.

Take `buildTable(54)` on an empty `csFanCtl`. At present it reaches `default` and the list stays empty. Afterwards, provided `SystemInfor(54)` returns a name, the list holds "100", "75", "50", "25". If the name is empty, the list stays empty as it does now. `buildTable(52)` on an empty list gives the same four strings in the same order both before and after. The order matters because a caller probably selects a step by its position in the list.

The list is shared, and each request appends a set. Calling 52 and then 53 already leaves eight entries, and 54 followed by 55 will do the same. I keep that rule rather than filling the list only once, because a caller that empties the list between fans would otherwise get nothing for the second one. The cost is that code walking through every item number on one list will see additional repeated sets; whether any caller does this still has to be checked, as does whether the control code accepts these steps for system fans. A test should pin down the four strings and their order for 52 and for each system fan, the eight entries after two requests, and an unchanged list when a system fan has an empty name.

@@ -538,14 +538,22 @@
                         csFanThreshold.Add(itemText);
                     }
                     break;
-                // Items 52 and 53 share these four duty steps, and both cases append to the same
-                // csFanCtl list, so calling both gives eight entries.
+                // Items 52 and 53 and the system fans share the same four duty steps, and every
+                // request appends to the same csFanCtl list, so two requests give eight entries.
                 case 52:
                 case 53:
-                    csFanCtl.Add("100");
-                    csFanCtl.Add("75");
-                    csFanCtl.Add("50");
-                    csFanCtl.Add("25");
+                    buildFanCtlTable();
+                    break;
+                // A system fan gets its duty steps only when SystemInfor has a name for it.
+                case (int)SYSTEMINFOR.SysFan1://54
+                case (int)SYSTEMINFOR.SysFan2://55
+                case (int)SYSTEMINFOR.SysFan3://56
+                case (int)SYSTEMINFOR.SysFan4://57
+                case (int)SYSTEMINFOR.SysFan5://58
+                    if (SystemInfor(Vol) != "")
+                    {
+                        buildFanCtlTable();
+                    }
                     break;
                 default:
                     break;
@@ -727,6 +735,18 @@
                 vt.DDRRef10ToSMBVal.Add(nIndex);
                 vt.DDRRef10.Add(330000 + (Math.Abs(nIndex * 80000 / 80)));
             }
+        }
+
+        /// <summary>
+        /// Appends the four fan duty steps, highest first, to csFanCtl; the list is not cleared, so
+        /// each call adds another full set.
+        /// </summary>
+        private void buildFanCtlTable()
+        {
+            csFanCtl.Add("100");
+            csFanCtl.Add("75");
+            csFanCtl.Add("50");
+            csFanCtl.Add("25");
         }
 
         /// <summary>
